When a product is built from several sources, every package file they copy into the pool ends up in one combined feed. Nobody reading the suite can tell which source a package came from, or replace one source's packages without rebuilding the whole list.

Let callers ask for a separate feed per source through a public `SeparateSourceFeeds` property on the product, off by default. Each feed should be named after its source's main package, falling back to the product's naming, and be complete by itself. Progress must still add up to 1, and cancellation should be honoured between feeds. Default output must not change.

Today `Export` keeps a single `poolFiles` dictionary for the whole product. Every source that copies packages writes into it, and at the end one call to `IndexPoolFiles` turns the distinct file paths into one feed, requested under the main package's name or "product" when there is none. By then, which source delivered which file is already lost, because only the package and its path are kept.

That is fine for a product with a single source, and it is a reasonable default for others. It is awkward when a product is put together from an application source and, say, a driver source. The suite then refers to one feed mixing both, and changing the drivers means regenerating the feed that also carries the application. The information needed to keep them apart is in hand inside the loop, where the current source is known, so this is the natural place to offer the choice.

I make it a plain public property, `SeparateSourceFeeds`, defaulting to false. `PartialOnly` beside it has a protected setter because it describes what kind of product this is, but how feeds are grouped is a preference of whoever assembles the deployment, so the setter should be public. A constructor argument would be the other option, but `DynamicProduct`, `PartialProduct` and `SelfContainedProduct` all derive from this class, and each would have to pass it through. A property reaches all of them without touching their constructors.

Inside `Export` I replace the one dictionary with a list of small groups, each holding a feed name and its own package-to-file dictionary. A helper, `SelectPoolFeed`, picks the group for the current source. With the option off it creates one group on the first source and hands the same one back for every later source. With it on, each source gets its own group. The rest of the method can then treat both modes alike instead of branching twice.

For the name, a separate feed takes the package name of the source's main package. A source may have no main package, so I fall back to the product's main package name and then to "product", which is exactly the chain used now. Two sources can therefore ask for the same name. `IndexPoolFiles` already passes the requested name through `GenerateUniqueFeedName`, so a clash should be resolved there, though I still want to check that it does so for repeated calls within one export.

Take a product whose main package is `app`, with one source led by `app` that copies `app.nipkg` and `core.nipkg`, and a second led by `drivers` that copies `drivers.nipkg`. Under the present lines the product gets one pool feed requested as `app`, listing all three files. With the option on it gets two, in source order: `app` with the first two files and `drivers` with the third. With the option off, the result is the single `app` feed with three files, as now.

A package that both sources copy needs a decision. In the combined dictionary the later path replaces the earlier one under the same key. With separate feeds I let the file appear in both, because a feed that silently lacks a package its source delivered would defeat the purpose of being usable alone. `OnPackageExported` is still raised for every exported file exactly as before, since that call stays in the same loop.

Some sources copy nothing into the pool, or return entries with an empty path, which the loop filters out. Their group stays empty, and I drop empty groups before indexing, so no feed without packages is written. That matches the present `poolFiles.Count > 0` check. The feeds contributed through `sourceFeeds` still come after the pool feeds.

Progress needs care because the parameter's documentation promises steps adding up to 1. The step is one over the number of sources plus one, and the extra share covers the indexing. With several feeds, a single report at the end would leave a long silence, while a full step per feed would overshoot. So I divide that last share by the number of feeds to index. In the example above the step is 1/3, so each of the two feeds accounts for 1/6: one report before the second feed and one at the end. With one feed, or none, the divisor is 1 and the single closing report is still the full step, at the same moment as today.

Indexing several feeds also makes it worth stopping partway. I check the cancellation token before the second and each later feed, but not before the first, so the default path gains no new point at which it can throw. When the token is cancelled between feeds, the caller sees the usual cancellation exception; `PackageDeployment` runs `product.Export` as a task, so it should probably look like any other cancelled export there.

One thing I accept is that with the option on, `GetMainPackage` is called after the source has been exported and outside the handler that wraps source failures. The constructor already uses that method for the first source, so I expect it to be harmless, but whether some source can fail there still has to be checked. With the option off the call is never made, so existing deployments carry no such risk.

Tests should pin the default first: two copying sources give one pool feed with all distinct files, followed by the sources' own feeds. With the option on, they should check two feeds in source order with the right files, a shared package listed in both, a source that copies nothing producing no feed, and the fallback name for a source without a main package. One more test should sum the reported percentages in both modes and expect 1 within rounding.

@@ -56,6 +56,13 @@
         public bool PartialOnly { get; protected set; }
 
         /// <summary>
+        /// Gets or sets whether the package files copied into the pool are listed in one feed per source
+        /// instead of one feed for the whole product. A package copied by several sources is then listed
+        /// in the feed of each of them. Sources that copy no package get no such feed.
+        /// </summary>
+        public bool SeparateSourceFeeds { get; set; }
+
+        /// <summary>
         /// Gets the definition of the product written into the suite file.
         /// </summary>
         public MediaProductDefinition ProductDefinition { get; }
@@ -75,8 +82,9 @@
 
         /// <summary>
         /// Exports the sources one after the other. The package files they copy into the pool are
-        /// listed in a feed of the product in the feeds folder; the feeds of the sources that lay
-        /// their packages down as feeds are added after it.
+        /// listed in a feed of the product in the feeds folder, or in one feed per source if
+        /// <see cref="SeparateSourceFeeds"/> is set; the feeds of the sources that lay their
+        /// packages down as feeds are added after them.
         /// </summary>
         /// <param name="exportInfo">Information about the current export.</param>
         /// <param name="progressReporter">Receives the share of the product done, in steps adding up to 1.</param>
@@ -85,7 +93,7 @@
         internal async Task<MediaProductDefinition> Export(DeploymentExportInformation exportInfo, IProgress<ExportProgress> progressReporter)
         {
             var step = 1.0 / (_sources.Count + 1);
-            var poolFiles = new Dictionary<PackageMetadata, string>();
+            var poolFeeds = new List<PoolFeed>();
             var sourceFeeds = new List<MediaFeedDefinition>();
             foreach (var source in _sources)
             {
@@ -101,9 +109,10 @@
                     throw new DeploymentProductSourceExportFailedException(ProductDefinition, source, exportInfo.PackageManager, ex);
                 }
 
+                var poolFeed = SelectPoolFeed(poolFeeds, source);
                 foreach (var exported in exportedPackages.Where(exported => !string.IsNullOrEmpty(exported.Value)))
                 {
-                    poolFiles[exported.Key] = exported.Value;
+                    poolFeed.Files[exported.Key] = exported.Value;
                     exportInfo.OnPackageExported(this, exported.Key, exported.Value);
                 }
 
@@ -113,13 +122,24 @@
             }
 
             ProductDefinition.Feeds = new List<MediaFeedDefinition>();
-            if (poolFiles.Count > 0)
+            var filledFeeds = poolFeeds.Where(feed => feed.Files.Count > 0).ToList();
+
+            // The feeds share the last step; the share of the last feed is reported at the end.
+            var indexStep = step / Math.Max(filledFeeds.Count, 1);
+            for (var index = 0; index < filledFeeds.Count; index++)
             {
-                ProductDefinition.Feeds.Add(await IndexPoolFiles(poolFiles.Values.Distinct(), MainPackage?.PackageName ?? "product", exportInfo));
+                if (index > 0)
+                {
+                    progressReporter?.Report(new ExportProgress { Percentage = indexStep, Text = LocalizedStrings.DeploymentProgress_ExportingProducts });
+                    exportInfo.CancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var filledFeed = filledFeeds[index];
+                ProductDefinition.Feeds.Add(await IndexPoolFiles(filledFeed.Files.Values.Distinct(), filledFeed.Name, exportInfo));
             }
 
             ProductDefinition.Feeds.AddRange(sourceFeeds);
-            progressReporter?.Report(new ExportProgress { Percentage = step, Text = LocalizedStrings.DeploymentProgress_ExportingProducts });
+            progressReporter?.Report(new ExportProgress { Percentage = indexStep, Text = LocalizedStrings.DeploymentProgress_ExportingProducts });
             return ProductDefinition;
         }
 
@@ -133,5 +153,37 @@
             await Task.Run(() => exportInfo.PackageManager.IndexFeed(feedPath, files.ToList()));
             return new MediaFeedDefinition { Name = name, Path = Helpers.ToSuiteFileFeedRelativeFormat(feedPath, exportInfo.OutputDir), Type = string.Empty };
         }
+
+        /// <summary>
+        /// Returns the feed that lists the package files of a source: a new one for each source if
+        /// <see cref="SeparateSourceFeeds"/> is set, otherwise the one shared by all sources.
+        /// </summary>
+        private PoolFeed SelectPoolFeed(List<PoolFeed> poolFeeds, DeploymentSource source)
+        {
+            if (!SeparateSourceFeeds && poolFeeds.Count > 0)
+            {
+                return poolFeeds[0];
+            }
+
+            var sourcePackageName = SeparateSourceFeeds ? source.GetMainPackage()?.PackageName : null;
+            var poolFeed = new PoolFeed(sourcePackageName ?? MainPackage?.PackageName ?? "product");
+            poolFeeds.Add(poolFeed);
+            return poolFeed;
+        }
+
+        /// <summary>
+        /// The package files in the pool that are listed together in one feed.
+        /// </summary>
+        private sealed class PoolFeed
+        {
+            public PoolFeed(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public Dictionary<PackageMetadata, string> Files { get; } = new Dictionary<PackageMetadata, string>();
+        }
     }
 }
